The argument parser repeats its own bookkeeping. It locates the closing quote through a temporary substring with off-by-one index arithmetic, and it rebuilds the remaining command with a hand-written concatenation loop that evaluates the same start-index test twice. Simplify both without changing how any command line is split or typed.

When the input starts with a quote that is closed later, the constructor takes a second substring, `args.Substring(1, args.Length-1)`, just to search it for the closing quote. That yields `pos`, which is offset by one from the real index. Every later use has to compensate: `Substring(1, pos)` for the argument, then `Substring(pos+2, args.Length-(pos+2))` for the remainder. The quoted argument actually runs from index 1 up to the closing quote. Searching `args` directly with `IndexOf("\"", 1)` gives that closing index, called `close`. The argument then becomes `Substring(1, close-1)` and the remainder `Substring(close+1)`, which is easier to check against the input.

The second spot builds `next_command` by hand. A loop starts at `(quoted == true) ? 0 : 1`, repeats that ternary inside the loop to decide when to insert a space, and appends tokens one at a time. I want to compute the start index once and hand the rest to `String.Join(" ", token, first, token.Length - first)`. That is the standard library doing exactly this job. I keep `next_command` as a named local so the recursive `new SimpleObject(next_command)` call stays as it is. Joining with single spaces puts back the empty tokens that repeated spaces produce, just as the loop did. So `a  b` still passes ` b` on, and the next object still becomes a NOTYPE entry before `b`. The count cannot go negative. When the input is unquoted, this block is only entered with `token.Length > 1`. When it is quoted, `first` is 0.

For `"ab c" 5`, the closing quote sits at index 5. The old code found `pos` 4. The new code finds `close` 5. Both give the argument `ab c` and the remainder `5`, which becomes an INT in the next object. For `a b c`, both versions pass `b c` on. The comment that explains `pos` with this example has to be rewritten in terms of `close`.

A test should pin down a quoted argument followed by more arguments, an argument that is quoted alone, and a double space between plain words. The point is that the chain of types and values stays the same.

@@ -42,11 +42,11 @@
 				// Pare off string surrounded by '"'
 				//
 				if( quoted == true ) {
-					// pos is the closing quote's index after the opening one, e.g. "ab c" 5 gives
-					// pos 4, argument ab c and remainder 5.
-					int pos = args.Substring(1, args.Length-1).IndexOf("\"");
-					quoted_arg = args.Substring(1, pos);
-					args = args.Substring(pos+2, args.Length-(pos+2)).TrimStart(' ');	
+					// close is the closing quote's index in args, e.g. "ab c" 5 gives close 5,
+					// argument ab c and remainder 5.
+					int close = args.IndexOf("\"", 1);
+					quoted_arg = args.Substring(1, close-1);
+					args = args.Substring(close+1).TrimStart(' ');	
 				}
 			
 				//
@@ -54,14 +54,10 @@
 				//
 				string[] token = args.Split(' ');
 				if( token.Length > 1 || (quoted == true && args.Length > 0) ) {
-					string next_command = String.Empty;
 					// Quoted input has already removed its argument, so every token passes on;
 					// otherwise token 0 is this argument.
-					for(int i = ((quoted == true) ? 0 : 1); i < token.Length; i++) {
-						if( i > ((quoted == true) ? 0 : 1) ) 
-							next_command += " ";
-						next_command += token[i];
-					}
+					int first = (quoted == true) ? 0 : 1;
+					string next_command = String.Join(" ", token, first, token.Length - first);
 			
 					mNext = new SimpleObject(next_command);
 				}
